The service depends too heavily on the Windows event log. If the event source cannot be looked up or registered, the service object is never built. If an entry is refused, for example because the log is full, the failure escapes from the error handlers themselves. A stop can then end before the provider is stopped, and a failed start can hide its real cause and skip closing the collector logs. Trouble with the event log should cost only the message: starting, stopping, pausing, continuing and error handling should carry on, with the lost text still available for diagnosis.

The event log is a side channel here, yet the present lines let it decide whether the service works. Every handler that reports does so by calling appEventLog.WriteEntry directly, and nothing protects that call. WriteEntry can throw for reasons unrelated to the collector: the log is full, the account lacks rights, or the source is blank. When it throws inside a catch block, no later code in that block runs and the new exception replaces the one being reported.

OnStop shows the worst effect. It calls WriteAppLog first, and only then StopSentryVMProvider. WriteAppLog ends in an unguarded WriteEntry. Suppose the Application log is full and WriteEntry throws a Win32Exception. Today control jumps from the message straight to the catch block, which calls WriteEntry again and most likely fails the same way. That second exception leaves OnStop, the provider has not been told to stop, and serviceStarted keeps whatever value it had. With the new lines, the same refusal is absorbed where the entry is written, StopSentryVMProvider is called, and serviceStarted becomes false.

The failure path in OnStart has a similar hole. The general catch writes its entry, then calls StopLogs, then rethrows. If the write fails, StopLogs is skipped and the service host receives the event log error instead of the original one. The ArgumentException catch has no clean-up to skip, but it loses its original exception in the same way. Once reporting cannot throw, both blocks reach the statements after it. I keep the rethrows as they are, since failing the start is deliberate.

The constructor is the other place where the log has a veto. SourceExists can throw a SecurityException when the account may not search every log, and CreateEventSource needs registration rights. Today either exception leaves the constructor before Source is assigned. Main catches it and calls WriteEntry on an EventLog whose Source is still empty, which raises an ArgumentException that escapes Main. The process ends on a complaint about a missing source, and the permission problem behind it is lost.

With the new lines, that SecurityException is caught around the registration step and sent to Trace. The constructor goes on to set Source and Log and to call InitializeComponent, so Main gets its instance and can hand it to ServiceBase.Run. Later entries may still be refused because the source is unregistered, but each refusal then costs one message only. An account that can register the source sees the same registration as before.

For the writes, I prefer one small method that owns the guarded WriteEntry call, with every handler going through it. Wrapping each call in its own try would repeat the same block many times and make the handlers harder to read. Guarding only WriteAppLog is not enough either, because the catch blocks call WriteEntry directly and they are where the damage is greatest. Moving StopSentryVMProvider above the message in OnStop would help that one method, but it would change the order of events and leave the other handlers exposed.

I catch Exception in that method rather than a list of types. WriteEntry can raise argument, security, invalid operation and Win32 exceptions, and none of them should change what the service does next. Swallowing them silently would hide a misconfigured machine, so the intended text and the reason for the refusal both go to Trace. That class is in System.Diagnostics, the same namespace as EventLog. Its default listener reaches an attached debugger or debug output viewer, which suits a process with no console. A build without the TRACE symbol would drop that output, which I accept.

OnPause and OnContinue do nothing but write one message each. Their try blocks exist only to catch a failed write and then attempt another one. With a guarded write the only remaining work is formatting a bool, so I reduce each to a single call with the same message text. Keeping the wrappers would suggest a failure that can no longer happen there.

The wording of the entries stays as it is, including the line breaks, because someone may search or filter on it. The installer reads serviceName and serviceDescription from this class, and neither is touched. The comment about setting Source and Log needs rewording, since the registration handler no longer relies on them. I also notice that the ArgumentException path in OnStart does not call StopLogs. That gap exists even with a healthy event log, so I leave it for separate consideration.

A test should pin down that a refused entry does not escape. The EventLog is a static field created in the class, so the practical route is reflection: blank its Source, call the writing method and WriteAppLog, and assert that neither throws. Checking that OnStop still reaches the provider in that state is more valuable, but it probably needs a collector that can be stopped safely without a full start, which still has to be checked. A manual check with an account that cannot register the source should cover the constructor.

@@ -57,13 +57,21 @@
   
         public SentryVMService()
         {
-            // CreateEventSource throws if the source is already registered, hence the check.
-            if (!EventLog.SourceExists(appEventSource))
-            {
-                EventLog.CreateEventSource(appEventSource, serviceLog);
-            }
-            // Source and Log must be set before any WriteEntry, and every catch block in this
-            // class depends on that.
+            try
+            {
+                // CreateEventSource throws if the source is already registered, hence the check.
+                if (!EventLog.SourceExists(appEventSource))
+                {
+                    EventLog.CreateEventSource(appEventSource, serviceLog);
+                }
+            }
+            catch (Exception e)
+            {
+                // The account may lack the rights to search for or register a source. The
+                // service can still run, only its event log entries may be lost.
+                Trace.WriteLine("Could not register event source " + appEventSource + ":\r\n" + e.ToString());
+            }
+            // Source and Log must be set before any WriteEntry, otherwise the entry is refused.
             appEventLog.Source = appEventSource;
             appEventLog.Log = serviceLog;
 
@@ -87,7 +95,7 @@
             catch (Exception e)
             {
                 string exceptMsg = "In constructor InitializeComponent() exception:\n\r" + e.ToString();
-                appEventLog.WriteEntry(exceptMsg);
+                WriteEventEntry(exceptMsg);
             }
         }
         
@@ -117,7 +125,7 @@
             catch (ArgumentException a)
             {
                 string exceptMsg = "In OnStart argument exception:\n\r" + a.ToString();
-                appEventLog.WriteEntry(exceptMsg);   
+                WriteEventEntry(exceptMsg);
                 throw a;
             }
             catch (Exception  e)
@@ -125,7 +133,7 @@
                 // Closes the logs opened above before rethrowing, so a failed start, including a
                 // licence refusal, leaves them shut.
                 string exceptMsg = "In OnStart exception:\n\r" + e.ToString();
-                appEventLog.WriteEntry(exceptMsg); 
+                WriteEventEntry(exceptMsg);
                 SentryVMwareHostCollector.StopLogs();
                 throw e;
             }
@@ -148,40 +156,25 @@
             try
             {
                 WriteAppLog("In OnStop, set exit event");
+                // Reached even when the event log refuses the entry above.
                 SentryVMwareHostCollector.StopSentryVMProvider();
                 serviceStarted = false;
             }
             catch (Exception e)
             {
                 string exceptMsg = "In OnStop() exception:\n\r\t" + e.ToString();
-                appEventLog.WriteEntry(exceptMsg);
+                WriteEventEntry(exceptMsg);
             }
         }
         
 		protected override void OnPause()
         {
-            try
-            {
-                appEventLog.WriteEntry("In OnPause() and serviceStarted = " + serviceStarted.ToString());
-            }
-            catch (Exception e)
-            {
-                string exceptMsg = "In OnPause exception:\n\r" + e.ToString();
-                appEventLog.WriteEntry(exceptMsg);
-            }
+            WriteEventEntry("In OnPause() and serviceStarted = " + serviceStarted.ToString());
         }
 
         protected override void OnContinue()
         {
-            try
-            {
-                appEventLog.WriteEntry("In OnContinue()and serviceStarted = " + serviceStarted.ToString());  
-            }
-            catch (Exception e)
-            {
-                string exceptMsg = "In OnContinue exception:\n\r" + e.ToString();
-                appEventLog.WriteEntry(exceptMsg);
-            }
+            WriteEventEntry("In OnContinue()and serviceStarted = " + serviceStarted.ToString());
         }
 
         /// <summary>
@@ -236,6 +229,23 @@
             return month + "/" + day + "/" + n.Year + " " + hour + ":" + min + ":" + sec + ":" + mSec + " - ";
         }
 
+        /// <summary>
+        /// Writes one entry to the event log. A refused entry (log full, missing rights, no
+        /// source) goes to Trace instead of the caller, so that it cannot cut short a start, a
+        /// stop or a catch block.
+        /// </summary>
+        private static void WriteEventEntry(string msg)
+        {
+            try
+            {
+                appEventLog.WriteEntry(msg);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Event log entry not written: " + msg + "\r\nReason: " + e.ToString());
+            }
+        }
+
         //- used to generate error log
         private static void WriteAppLog(string msg)
         {
@@ -244,7 +254,7 @@
 			// text.
 			msg = msg + "\r\n" + csNow;
 
-            appEventLog.WriteEntry(msg);
+            WriteEventEntry(msg);
                 
         }
 
@@ -265,13 +275,13 @@
             {
                 string exceptMsg = "In Main()argument exception:\n\r" + a.ToString();
                
-                appEventLog.WriteEntry(exceptMsg);
+                WriteEventEntry(exceptMsg);
             }
             catch (Exception e)
             {
                 string exceptMsg = "In Main() exception:\n\r" + e.ToString();
                
-                appEventLog.WriteEntry(exceptMsg);
+                WriteEventEntry(exceptMsg);
             }
         }
     }
